The shadow settings component is much longer than the data it describes. Every saved public field repeats an attribute that Unity does not need on public fields, and each numbered per-cascade family is spelled out member by member. The few fields that are deliberately not saved are hard to spot in that noise. Please make the declarations compact, so that related settings read together and the runtime-only fields stand out. Existing scenes must load with the same values, the inspector must keep its order, and every field must keep its name, type and accessibility.

The settings in this type are all public fields, and each saved one has `[SerializeField]` on the line above it. That attribute exists to make Unity save a field that it would otherwise skip, which in practice means a non-public one. A public, non-static, writable field of a supported type is saved anyway. On `fastCameraRotationSpeed`, `shadowBias`, `_lods` and the rest, the attribute states something that is already true.

The cost is in reading. Forty attributes sit on forty public fields, most of them followed by a blank line, so one setting takes three lines. In the middle of this there is a distinction that does matter: `maxShadowRange` carries `[NonSerialized]`, and so do the projection matrices and `shadowMapsVariant`. Those attributes change behaviour, but they look almost the same as the ones that do nothing. Someone scanning the struct for what gets saved has to read every attribute to find the few that count.

The second kind of repetition is the per-cascade families. There are four matrices, four ranges and four volume corrections, each written as a separate declaration with its own attribute. The summary above `shadowVolumeCorrection0` says there is one correction per cascade, indexed 0 to 3, so it clearly means all four, yet formally it documents only the first. The bounds have the same mismatch: the comment speaks of the minimum and maximum corners, but it is attached to `_sceneBoundsMin` alone.

The obvious stronger refactor would be to turn the numbered fields into arrays, or to move the two blur sets into a small nested struct. I reject both. Unity matches saved data by field name and nesting, so `shadowRange0` becoming the first element of an array would lose the stored value when an existing scene loads. The names are also public, and the shadow code that reads them probably does so directly. `CameraShadows` exposes a public `ShadowCollector` field and `ShadowController` holds one too, so this type is a shared surface and not a private detail.

What C# does offer without touching any of that is one declaration with several declarators. `public float shadowRange0, shadowRange1, shadowRange2, shadowRange3;` still produces four separate public fields with the same names, in the same order. An attribute placed on such a declaration applies to every field in it, and a documentation comment attached to it covers all of them as well. That is just what the matrices need for `[NonSerialized]`, and what the corrections and the bounds need for their summaries.

So I drop `[SerializeField]` from every public field here and join only the fields that are really one set: the matrices, the three skip parameter sets, the ranges, the corrections, and the obvious pairs such as the cascade width and height, the two layer masks, the horizontal and vertical downscales, the two quality levels and the bounds corners. Where the names are long I put one per line under the type. Where they are short I keep them on a single line.

I do not join fields merely because they share a type. `screenShadowBlurPassIndex0` is an `int` like the two downscales after it, but it selects a pass and is not a scale, so it stays on its own. The blur settings also stay grouped by set, all of the 0 fields and then all of the 1 fields. Pairing 0 with 1 would be tempting, but it would change the declaration order and with it the order in the inspector.

The matrices are the place to be careful. Each of the four has `[NonSerialized]` today, and losing it on any of them would make Unity start saving that matrix and drawing it in the inspector. With the attribute kept above the joined declaration, all four stay excluded. I leave `cascadeCount`, the cascade vectors, `maxShadowRange` and `shadowMapsVariant` as they are, because their attributes do real work and they do not form a numbered family.

Take a scene that stores `shadowRange0` as 5 and `shadowRange1` as 15. With the present declarations Unity finds two public floats with those names and fills in 5 and 15. With the joined declaration it finds the same two public floats, by the same names, and fills in the same values. If the inspector now changes `shadowRange1` to 20, it is saved under the same key as before.

Now take the opposite case, a runtime value. If code sets `maxShadowRange` to 80 and the scene is saved, that 80 is not written, because the field is marked `[NonSerialized]`, and after loading it is back at 0. The same holds for something written to `cameraShadowsRangeProjectionMatrix2`: it is not saved today, and it is still not saved once the attribute covers the whole matrix declaration.

A later maintainer may wonder why the attributes are absent and put them back, or worse, may assume that an unmarked field is not saved and then rename it. I therefore add a short summary where the saved settings begin, saying that Unity serializes public fields without an attribute and that only the runtime-only ones are marked. It follows the way the struct already introduces a group of fields through the comment on its first member.

There is one thing a caller could in theory notice. Code that inspects these fields through reflection and looks for the `SerializeField` attribute would no longer find it. Unity's own `SerializedObject` and the default inspector do not depend on the attribute for public fields, so they are unaffected. A custom editor that filters on it is unlikely, but a quick search for such a lookup is worth doing before this goes in.

A useful test is an editor one. It would add the component to an object, give it one `_lods` element, and walk it through `SerializedObject`, checking that every saved name is found and that they come in the present order, from `fastCameraRotationSpeed` to `shadowColor`. It should also check that `cascadeCount`, `maxShadowRange`, `shadowMapsVariant` and all four matrices are not found. A round trip with distinct values in the four ranges and both bounds corners would catch a mistyped or swapped name.

The compiler guards the other side. Any name dropped by accident would break whatever code reads it, while one that nothing reads would slip past the compiler and show up only as a lost setting. That makes a plain name by name comparison of the field list worthwhile in review. No assigned value, default or calculation is involved, so the whole risk lies in names, order and the `[NonSerialized]` markers, and all three stay as they are.

@@ -79,13 +79,11 @@
 			public int cascadeCount;
 
 			[NonSerialized]
-			public Matrix4x4 cameraShadowsRangeProjectionMatrix0;
-			[NonSerialized]
-			public Matrix4x4 cameraShadowsRangeProjectionMatrix1;
-			[NonSerialized]
-			public Matrix4x4 cameraShadowsRangeProjectionMatrix2;
-			[NonSerialized]
-			public Matrix4x4 cameraShadowsRangeProjectionMatrix3;
+			public Matrix4x4
+				cameraShadowsRangeProjectionMatrix0,
+				cameraShadowsRangeProjectionMatrix1,
+				cameraShadowsRangeProjectionMatrix2,
+				cameraShadowsRangeProjectionMatrix3;
 
 			[NonSerialized]
 			public Vector4 shadowCascadeCenters;
@@ -94,121 +92,57 @@
 			public Vector4 shadowCascadeSqHalfSizes;
 
 		
-			[SerializeField]
+			/// <summary>
+			/// Saved settings: Unity serializes public fields without an attribute, so only the
+			/// runtime-only fields of this struct are marked.
+			/// </summary>
 			public float fastCameraRotationSpeed;
 		
-			[SerializeField]
 			public float ultraFastCameraRotationSpeed;
 
-			[SerializeField]
-			public CascadeSkipParams cascadeRegularSkipParams;
+			public CascadeSkipParams
+				cascadeRegularSkipParams,
+				cascadeFastSkipParams,
+				cascadeUltraFastSkipParams;
 
-			[SerializeField]
-			public CascadeSkipParams cascadeFastSkipParams;
-
-			[SerializeField]
-			public CascadeSkipParams cascadeUltraFastSkipParams;
-
-			[SerializeField]
-			public float shadowRange0;
-
-			[SerializeField]
-			public float shadowRange1;
-
-			[SerializeField]
-			public float shadowRange2;
-
-			[SerializeField]
-			public float shadowRange3;
+			public float shadowRange0, shadowRange1, shadowRange2, shadowRange3;
 
 			/// <summary>
 			/// One correction per cascade, indexed 0 to 3 like the shadow ranges and projection
 			/// matrices.
 			/// </summary>
-			[SerializeField]
-			public ShadowVolume shadowVolumeCorrection0;
-
-			[SerializeField]
-			public ShadowVolume shadowVolumeCorrection1;
-
-			[SerializeField]
-			public ShadowVolume shadowVolumeCorrection2;
-
-			[SerializeField]
-			public ShadowVolume shadowVolumeCorrection3;
+			public ShadowVolume
+				shadowVolumeCorrection0,
+				shadowVolumeCorrection1,
+				shadowVolumeCorrection2,
+				shadowVolumeCorrection3;
 
 			[NonSerialized]
 			public float maxShadowRange;
 
-			[SerializeField]
-			public int shadowMapCascadeWidth;
-
-			[SerializeField]
-			public int shadowMapCascadeHeight;
-
-			[SerializeField]
+			public int shadowMapCascadeWidth, shadowMapCascadeHeight;
 			public Shader shadowMapShader;
-
-			[SerializeField]
 			public string shadowMapShaderReplacementTag;
-
-			[SerializeField]
 			public float shadowBias;
 
-			[SerializeField]
-			public LayerMask shadowCastersLayerMask;
+			public LayerMask shadowCastersLayerMask, shadowRecieversLayerMask;
 
-			[SerializeField]
-			public LayerMask shadowRecieversLayerMask;
+			public Shader screenShadowShader;
+			public string screenShadowShaderReplacementTag;
+			public int screenShadowHorizDownScale, screenShadowVertDownScale;
 
-			[SerializeField]
-			public Shader screenShadowShader;
-
-			[SerializeField]
-			public string screenShadowShaderReplacementTag;
-
-			[SerializeField]
-			public int screenShadowHorizDownScale;
-
-			[SerializeField]
-			public int screenShadowVertDownScale;
-
-			[SerializeField]
 			public Shader screenShadowBlurShader;
 
-			[SerializeField]
 			public int screenShadowBlurPassIndex0;
-
-			[SerializeField]
-			public int screenShadowBlurHorizDownScale0;
-
-			[SerializeField]
-			public int screenShadowBlurVertDownScale0;
-
-			[SerializeField]
+			public int screenShadowBlurHorizDownScale0, screenShadowBlurVertDownScale0;
 			public Vector4 screenShadowBlurParams0;
 
-			[SerializeField]
 			public int screenShadowBlurPassIndex1;
-
-			[SerializeField]
-			public int screenShadowBlurHorizDownScale1;
-
-			[SerializeField]
-			public int screenShadowBlurVertDownScale1;
-
-			[SerializeField]
+			public int screenShadowBlurHorizDownScale1, screenShadowBlurVertDownScale1;
 			public Vector4 screenShadowBlurParams1;
 
-			[SerializeField]
 			public PCFMode pcfMode;
-
-			[SerializeField]
-			public int minQualityLevel;
-			[SerializeField]
-			public int qualityLevel;
-
-			[SerializeField]
+			public int minQualityLevel, qualityLevel;
 			public Color shadowColor;
 
 			[NonSerialized]
@@ -218,16 +152,11 @@
 		/// <summary>
 		/// Edited in the inspector; each element is a complete, independent set of settings.
 		/// </summary>
-		[SerializeField]
 		public LOD[] _lods;
 
 		/// <summary>
 		/// The minimum and maximum corners of the scene's bounding box, stored as two points.
 		/// </summary>
-		[SerializeField]
-		public Vector3 _sceneBoundsMin;
-
-		[SerializeField]
-		public Vector3 _sceneBoundsMax;
+		public Vector3 _sceneBoundsMin, _sceneBoundsMax;
 	}
 }
